DateFormatInfo says how dates should look but offers only pattern strings, so each caller has to build date text itself. Gluing a time of day onto DotNetFormatString goes wrong when the host supplies a one-letter standard pattern such as "d", and an unset pattern silently yields the general format, time included. Let the struct write a DateTime itself as the date, the time of day (24-hour, with seconds) or both, in a culture the caller chooses. An unset or empty pattern should give yyyyMMdd. The existing properties and constructors must behave as they do today.

The summary says this struct carries directions for formatting dates in axis labels and exports, but what it hands out is only strings: ChartFormatString, ChartAxisString and DotNetFormatString. Turning a DateTime into text is left to whoever reads them. DateTimeDatumViewModel does this already: it takes DotNetFormatString when a date is wanted and appends " HH:mm:ss" when the data is intraday. The rule for combining date and time therefore lives outside the type that owns the date pattern, and any other caller that needs it has to invent it again.

Joining patterns is also subtly wrong. In .NET, a format string of one letter is a standard format, while anything longer is read as a custom pattern. If the host supplies "d", meaning short date, then 5 March 2020 14:30:00 in the invariant culture is 03/05/2020 on its own. Appending the time makes the pattern "d HH:mm:ss", where d now means day of the month, and the text becomes 5 14:30:00. The month and year vanish without any error. The host's string is copied straight into _dotNetFormatString, so nothing here rules that value out.

The fix is to join finished text, not patterns. I format the date with its own pattern, format the time with HH:mm:ss, and put a space between the two results. With "d" the same value gives 03/05/2020 14:30:00. With yyyyMMdd it gives 20200305 14:30:00, exactly what the joined pattern yields, so ordinary custom patterns lose nothing. I could expand standard letters into the culture's full pattern before joining, but that means a table of letters to maintain for no better result.

The second trap is a missing pattern. The comment on the five-string constructor already admits that default(DateFormatInfo) leaves every string null, and DateTime.ToString treats a null or empty format as the general one. A caller asking for a date would then get 03/05/2020 14:30:00 in the invariant culture, time and all. FormatDate falls back to the yyyyMMdd constant the struct already has, giving 20200305. I keep the fallback inside the formatting and leave the DotNetFormatString property alone, because a caller may be checking that property for null, and changing what it returns would be a separate decision.

I prefer three methods, FormatDate, FormatTime and FormatDateTime, to one method with two flags. Two flags allow asking for neither part, which has no sensible answer. Three names also read clearly at the call site. The time alone comes back as 14:30:00 without a leading space, which differs from what joining an empty date pattern with " HH:mm:ss" produces; that matters if the view model is moved over later.

Culture has to be the caller's choice. Month names, the slash and the colon all depend on it, and an axis label probably wants the user's culture while an export probably wants the invariant one. So each method takes an IFormatProvider. Passing null keeps the meaning DateTime.ToString gives it, the current culture, and the parameter comments say so. I use DotNetFormatString only; ChartFormatString and ChartAxisString are presumably meant for the chart and may not follow .NET pattern rules, so feeding them to DateTime would be a guess.

Nothing existing changes its result. The properties and both constructors stay as they are, so code that builds a DateFormatInfo from host values or reads DotNetFormatString compiles and behaves as before. The view model keeps its own joining until someone switches it over, which is a separate step. Around the new methods, the type needs a System import for DateTime and IFormatProvider, a constant for the time pattern, and comments that mention the new ability and the fallback for an unset struct.

Tests should use 5 March 2020 14:30:00 with the invariant culture. They should pin down FormatDateTime for a DotNetFormatString of yyyyMMdd and of "d", since the second is where joining patterns fails. They should check FormatDate on default(DateFormatInfo) and on an empty DotNetFormatString, both giving 20200305, and FormatTime giving 14:30:00 with no leading space. One more case with a culture whose date separator is not a slash would show that the provider is honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 
 namespace BelreVo.Platform.Application.ICS.Model
@@ -5,6 +6,7 @@
     /// <summary>
     /// Encapsulates the concept of date formatting that is defined externally to the ICS model and control.  The external
     /// source provides directions to format date values in particular ways for axis labels and export operations.
+    /// The Format methods apply the .NET directions to a value, so that callers need not combine patterns themselves.
     /// </summary>
     public struct DateFormatInfo
     {
@@ -18,6 +20,11 @@
         /// constants need no runtime initialization.
         /// </summary>
         private const string yyyyMMdd = "yyyyMMdd";
+
+        /// <summary>
+        /// The host defines no time pattern, so the time of day is always written this way.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm:ss";
 
         #region private members
         private readonly string _name;
@@ -36,6 +43,39 @@
         public string ChartAxisString { get { return _chartAxisString; } }
         public string DotNetFormatString { get { return _dotNetFormatString; } }
         #endregion
+        #region date text
+        /// <summary>
+        /// Writes a value as DotNetFormatString directs, or as yyyyMMdd when that string is null or empty.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="provider">Culture for names and separators; null means the current culture.</param>
+        public string FormatDate(DateTime value, IFormatProvider provider)
+        {
+            // DateTime would answer a missing pattern with its general format, time included.
+            var format = String.IsNullOrEmpty(_dotNetFormatString) ? yyyyMMdd : _dotNetFormatString;
+            return value.ToString(format, provider);
+        }
+        /// <summary>
+        /// Writes only the time of day of a value, on the 24-hour clock with seconds.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="provider">Culture for separators; null means the current culture.</param>
+        public string FormatTime(DateTime value, IFormatProvider provider)
+        {
+            return value.ToString(TimeOfDayFormat, provider);
+        }
+        /// <summary>
+        /// Writes the date followed by the time of day, separated by a space.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="provider">Culture for names and separators; null means the current culture.</param>
+        public string FormatDateTime(DateTime value, IFormatProvider provider)
+        {
+            // Join the texts, not the patterns: a standard pattern such as "d" changes its meaning
+            // as soon as anything is appended to it.
+            return FormatDate(value, provider) + " " + FormatTime(value, provider);
+        }
+        #endregion
         /// <summary>
         /// Maps host information into the chart kernel-oriented format.
         /// </summary>
@@ -52,7 +92,8 @@
             _dotNetFormatString = hostInfo.DotNetFormatString;
         }
         /// <summary>
-        /// As a struct, default(DateFormatInfo) bypasses these checks and leaves every string null.
+        /// As a struct, default(DateFormatInfo) bypasses these checks and leaves every string null;
+        /// FormatDate and FormatDateTime then write the date as yyyyMMdd.
         /// </summary>
         public DateFormatInfo(string name, string formatString, string chartFormatString, string chartAxisString, string dotNetFormatString)
         {
